The entry form for an indirect gift of land takes the total price or costs and, separately, the favoured purchase price, production costs or building costs. Nothing in the form points out when a favoured amount is higher than the total it is supposed to be part of, so a slipped digit goes unnoticed. Please show a warning sign with a short German explanation at the favoured amount concerned. It should follow the values in the form, not flicker while someone is typing, stay quiet while no total is entered, and never block the entry.

The form builds a text field for GesamtpreisGesamtkosten and three for the favoured amounts, ZuwendungKaufpreis, ZuwendungHerstellungskosten and ZuwendungBaukosten. The three are created inline in the Feldtabelle call, wrapped in Sichtbar so that their visibility follows the controller, and no reference to them is kept. Nothing in these lines relates a favoured amount to the total. The user is the only one who can notice that the part is larger than the whole.

That relation is worth checking here because both numbers stand a few rows apart in the same form, and the mistake is typically one digit too many. It is not necessarily an error, though: a donor may hand over more than the property costs, and how the surplus is treated is a professional question. So I want a warning and not an error, and nothing that stops the user from leaving the field or saving.

The existing errorProvider shows texts that come from the controller, for example VerkehrswertError, and the header comment says that two topics refresh or clear them. Putting my warning into that provider would mix a form-level hint with the controller's messages and show it with the error icon. I prefer a second ErrorProvider with SystemIcons.Warning, also set to never blink. That needs System.Drawing as an import. The two do not compete for the same spot, because I only set the warning at the three favoured fields.

The other obvious route is a new error property on the controller. That would reach into another class, and the warning would probably appear only when the error topics fire. The comparison needs nothing but two amounts that the form already displays, so I keep it here and independent of those topics. The header comment gets a sentence saying so, because otherwise it would suggest that every sign at a field comes from the controller.

To set a sign at the three favoured fields I need them as members. I create them before the table with the same captions, bindings, format and visibility flags, and pass them to Feldtabelle at the same position, so the order of the rows stays as it is. A hidden field needs no extra condition: Windows Forms draws the icon of an ErrorProvider only for a visible control, and shows it once the control becomes visible.

The timing needs some care. Reacting to every TextChanged would be irritating: with 100.000 as the favoured amount, typing a total of 300000 would raise the warning at the first digit 3 and drop it only later. Reacting to Validated alone would miss values that arrive through the binding. So I use both: TextChanged is ignored while the field that changed has the focus, and Validated does the comparison when the user leaves it. Since the total takes part as well, all four fields are connected, and each trigger re-evaluates all three favoured amounts.

The amounts are read from the displayed text with decimal.TryParse, which uses the current culture and accepts group separators, so it fits the N0 format of these fields as long as they are formatted in the same culture, which is probably the case. This also means that the comparison uses what the user sees: two values that differ only in the cents and display alike do not cause a warning that nobody could explain. Text that is empty or not a number simply gives no warning; reporting bad input is not the job of this check.

With German settings, take a total of 300.000 and a favoured purchase price of 350.000. Today both are displayed and nothing in these lines comments on them. Afterwards the purchase price field carries the warning sign with the text that the favour is higher than the total price or total costs. Correcting it to 300.000 and leaving the field removes the sign, because only a strictly higher amount counts; a fully financed purchase is the normal case.

A second example is a total of 0 with favoured building costs of 50.000. A plain comparison would warn, although the total has probably just not been entered yet, and a number property may well display as 0 from the start. I therefore require the total to be greater than zero. I also compare each favoured amount on its own and do not add them up, since whether several of them may count together against one total is a rule I would have to check elsewhere first.

A test should pin down higher, equal and lower amounts, an empty and a zero total, and unreadable text. It should also change the total while the favoured amount stays, set a value through the binding without focus, and check that typing in a focused field changes no sign until the field is left. Finally, a hidden favoured field with too high an amount should show nothing until it becomes visible.

@@ -6,12 +6,14 @@
  * the binding source, the fields get the controller's work item, and the description takes the
  * focus. The two error topics of the general entry screen refresh or clear the controller's error
  * texts and show them at the fields they belong to; a property change of the controller is
- * republished as a refresh of the general grid.
+ * republished as a refresh of the general grid. Independently of those topics, a favoured amount
+ * that is higher than the total price or costs gets a warning sign at its field.
  */
 namespace Torderel.DORVAFEN.UI.EFMittelbareGrundstSchenk
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Torderel.Framework.EventModel;
@@ -32,6 +34,10 @@
         private readonly ExtendedTextBox txtBezeichnung;
         private readonly ExtendedTextBox txtGesamtpreisGesamtkosten;
         private readonly ExtendedTextBox txtVerkehrswert;
+        private readonly ExtendedTextBox txtZuwendungKaufpreis;
+        private readonly ExtendedTextBox txtZuwendungHerstellungskosten;
+        private readonly ExtendedTextBox txtZuwendungBaukosten;
+        private readonly ErrorProvider hinweisProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Warning };
 
         [InjectionConstructor]
         public EFMittelbareGrundstSchenkErfassungView()
@@ -41,6 +47,15 @@
             this.txtBezeichnung = HelperClass.Textfeld("Bezeichnung", this.bindingSource, "Bezeichnung");
             this.txtGesamtpreisGesamtkosten = HelperClass.Textfeld("Gesamtpreis/Gesamtkosten", this.bindingSource, "GesamtpreisGesamtkosten", "N0");
             this.txtVerkehrswert = this.Sichtbar(HelperClass.Textfeld("Verkehrswert des Grundstücks", this.bindingSource, "Verkehrswert", "N0"), "VerkehrswertVisible");
+            this.txtZuwendungKaufpreis = this.Sichtbar(HelperClass.Textfeld("Zuwendung Kaufpreis", this.bindingSource, "ZuwendungKaufpreis", "N0"), "ZuwendungKaufpreisVisible");
+            this.txtZuwendungHerstellungskosten = this.Sichtbar(HelperClass.Textfeld("Zuwendung Herstellungskosten", this.bindingSource, "ZuwendungHerstellungskosten", "N0"), "ZuwendungHerstellungskostenVisible");
+            this.txtZuwendungBaukosten = this.Sichtbar(HelperClass.Textfeld("Zuwendung Baukosten", this.bindingSource, "ZuwendungBaukosten", "N0"), "ZuwendungBaukostenVisible");
+            this.hinweisProvider.ContainerControl = this;
+            foreach (Control feld in new Control[] { this.txtGesamtpreisGesamtkosten, this.txtZuwendungKaufpreis, this.txtZuwendungHerstellungskosten, this.txtZuwendungBaukosten })
+            {
+                feld.TextChanged += this.BetragTextChanged;
+                feld.Validated += this.BetragValidated;
+            }
             this.Controls.Add(HelperClass.Feldtabelle(this.txtBezeichnung,
                 HelperClass.Auswahlfeld("Art der Zuwendung", this.bindingSource, "ArtZuwendung"),
                 this.txtGesamtpreisGesamtkosten, this.txtVerkehrswert,
@@ -48,9 +63,7 @@
                 HelperClass.Textfeld("Steuerwert des Grundstücks", this.bindingSource, "SteuerwertHatVorrang", "N0"),
                 this.Sichtbar(HelperClass.Textfeld("Steuerwert berechnet vor Umbau", this.bindingSource, "SteuerwertBerechneVorUmbau", "N0"), "SteuerwertBerechnetVorUmbauVisible"),
                 this.Sichtbar(HelperClass.Textfeld("Steuerwert vor Umbau", this.bindingSource, "SteuerwertHatVorrangVorUmbau", "N0"), "SteuerwertHatVorrangVorUmbauVisible"),
-                this.Sichtbar(HelperClass.Textfeld("Zuwendung Kaufpreis", this.bindingSource, "ZuwendungKaufpreis", "N0"), "ZuwendungKaufpreisVisible"),
-                this.Sichtbar(HelperClass.Textfeld("Zuwendung Herstellungskosten", this.bindingSource, "ZuwendungHerstellungskosten", "N0"), "ZuwendungHerstellungskostenVisible"),
-                this.Sichtbar(HelperClass.Textfeld("Zuwendung Baukosten", this.bindingSource, "ZuwendungBaukosten", "N0"), "ZuwendungBaukostenVisible"),
+                this.txtZuwendungKaufpreis, this.txtZuwendungHerstellungskosten, this.txtZuwendungBaukosten,
                 HelperClass.Textfeld("Straße und Hausnummer", this.bindingSource, "StrasseHsnr"),
                 HelperClass.Textfeld("PLZ", this.bindingSource, "PLZ"),
                 HelperClass.Textfeld("Ort", this.bindingSource, "Ort"),
@@ -102,6 +115,42 @@
             this.errorProvider.SetError(this.txtVerkehrswert, this.Controller.VerkehrswertError);
         }
 
+        private void BetragTextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, the amount is incomplete; BetragValidated follows on leaving.
+            if (!((Control)sender).Focused)
+            {
+                this.RefreshZuwendungHinweise();
+            }
+        }
+
+        private void BetragValidated(object sender, EventArgs e)
+        {
+            this.RefreshZuwendungHinweise();
+        }
+
+        private void RefreshZuwendungHinweise()
+        {
+            this.SetZuwendungHinweis(this.txtZuwendungKaufpreis);
+            this.SetZuwendungHinweis(this.txtZuwendungHerstellungskosten);
+            this.SetZuwendungHinweis(this.txtZuwendungBaukosten);
+        }
+
+        /// <summary>
+        /// Shows a warning at the field if its amount is higher than the total price or costs.
+        /// A total that is missing or zero counts as not entered yet and gives no warning.
+        /// </summary>
+        private void SetZuwendungHinweis(Control feld)
+        {
+            decimal gesamt;
+            decimal zuwendung;
+            bool zuHoch = decimal.TryParse(this.txtGesamtpreisGesamtkosten.Text, out gesamt)
+                && decimal.TryParse(feld.Text, out zuwendung)
+                && gesamt > 0
+                && zuwendung > gesamt;
+            this.hinweisProvider.SetError(feld, zuHoch ? "Die Zuwendung ist höher als der Gesamtpreis bzw. die Gesamtkosten." : string.Empty);
+        }
+
         private ExtendedTextBox Sichtbar(ExtendedTextBox feld, string sichtbarkeit)
         {
             feld.DataBindings.Add(new Binding("Visible", this.bindingSource, sichtbarkeit, true, DataSourceUpdateMode.Never));
